Connectivity reporting in the portable client is unreliable around startup and shutdown. A first report that equals the enum's default value never reaches subscribers, a repeated or failed start leaves extra subscriptions behind, and the monitor's thread has to wait for the UI thread on every report, even while monitoring is being stopped. Subscribers should always get the first report and later only real changes, on the UI thread, and nothing once stopping has begun. The monitor should never wait for the UI. A repeated start or stop should do nothing, stopping should be final, and a failed start should be retryable.

The weakest point is how the last known connectivity is stored. `_networkConnectivity` is a plain enum field, so before any report arrives it already holds `default(NetworkConnectivity)`. The handler raises `InternetConnectivityChanged` only when the incoming value differs from that field. A machine whose first report happens to be the default therefore looks exactly like one that has reported nothing, and the UI is never told. The comment on the field even describes this, so it is a known quirk, but for a subscriber that waits for an initial state it is simply a missing event.

Take the sequence default, default, then some other value X. Under the present comparison the first report finds default equal to default and raises nothing, the second does the same, and only X is raised: one event. With a nullable field that starts at null, the first report differs from null and is raised, the second equals the stored value and is skipped, and X is raised: two events, default and X. If the sequence starts with X instead, both versions raise X once, so the only new event is the one that is lost today.

I could seed the field with a special "unknown" member of the enum, but that means touching a type that other code shares and probably switches over. Making the field nullable keeps the idea of "nothing reported yet" private to this class, and the event keeps its `Action<NetworkConnectivity>` signature, so no subscriber has to learn about null.

The second problem is `Dispatcher.Invoke`. It blocks the thread that raised the report until the UI thread has run the callback. During `StopNetworkMonitorAsync` the caller may well be the UI thread, and it calls `_networkMonitor.Dispose()`. If the monitor waits there for its own worker, and that worker sits inside `Invoke`, neither side can move. I still have to check what the monitor does in `Dispose`, but this class should not depend on the answer. `InvokeAsync` queues the callback and returns, which removes the wait altogether.

Queuing changes two things that I want to be explicit about. A report raised on the UI thread itself used to be delivered inline and now arrives a little later, once the dispatcher gets to it. Reports all go in at the same priority, so they keep their order, and the compare-and-store still happens on the UI thread, which means that field needs no lock. I also use `Application.Current?`, because late in shutdown there may be no application object, and today that case ends in a null reference on the monitor's thread.

The other consequence concerns exceptions. With `Invoke`, an exception from a subscriber travels back to whoever raised the report. With `InvokeAsync` it would end up in an operation that nobody looks at. So the publishing method catches it and logs it through `_clientLogger.LogError`, in the same shape as the start and stop messages. The value is stored before the event is raised, as now, so a throwing subscriber does not cause the same value to be raised again.

Once delivery is queued, a report can be waiting while the monitor is being stopped. Unsubscribing does not help there, because the callback has already left the monitor. I need a state that the queued callback can check when it finally runs. A boolean would cover that check, but start also has to tell "never started" from "already stopped", so I use a small private enum with `NotStarted`, `Running` and `Stopped`. Stop sets `Stopped` before doing anything else, and a callback that finds anything other than `Running` drops its report.

The same state fixes the subscription handling. Today every call to `StartNetworkMonitorAsync` adds the handler again, and if `_networkMonitor.Start` throws, the subscription stays. Calling start twice and then stop once therefore leaves one handler attached, since `-=` removes a single one. With the new guard the second call is logged and ignored. When start fails, the handler is taken off and the state returns to `NotStarted`, so a later attempt begins with exactly one subscription.

Should a start after a stop work? The class is registered as a singleton, so a single instance serves the whole run, and a restart is imaginable. But stop cancels `_cts` and disposes the injected monitor, and there is no way here to obtain a fresh one. Replacing only the token source would hand a new token to a disposed object. I prefer to say plainly that stopping is final: a later start leaves an information message and does nothing, where today it subscribes and passes a cancelled token.

Stop has one more gap. `Cancel` runs the callbacks registered on the token and can throw if one of them does, and in that case the present code jumps to the catch block and never disposes the monitor. Putting the disposal in a `finally` means the monitor is released either way, with the exception still logged. Calling stop without a start keeps cancelling and disposing as before. A second stop returns at once, which also means that a disposal that failed the first time is not tried again.

I mark the state field volatile because start and stop may write it on one thread while the dispatcher callback reads it on another. I do not add a lock around the transitions. Start and stop are application startup and shutdown steps, probably called one after the other, and holding a lock across the monitor's `Start` would be risky if that call ever blocks. The state becomes `Running` just before `Start`, so a report raised during the start itself is accepted.

Tests need a fake monitor and a running dispatcher. They should pin down that a first default report raises one event and its repetition none, that raising a report returns while the UI thread is busy, and that a report queued before stop is never delivered after it. On the lifecycle side, two starts should give one event per change, a start that throws should be followed by a working retry, and a token callback that throws should still leave the monitor disposed. A throwing subscriber should produce a log entry and not disturb the next report.

@@ -2,7 +2,8 @@
  * Provides the portable client's startup and shutdown steps. It checks whether the database file
  * exists in the current working directory, migrates and opens the database through a freshly
  * created context, and starts or stops the network monitor. Connectivity reports from the monitor
- * are passed to the WPF dispatcher and re-raised through InternetConnectivityChanged only when
+ * are queued on the WPF dispatcher and, while monitoring runs, re-raised through
+ * InternetConnectivityChanged for the first report and afterwards only when
  * they differ from the last stored value. Every operation catches its exceptions and logs them
  * instead of throwing, so callers get no failure signal.
  */
@@ -19,20 +20,35 @@
 	/// </summary>
 	internal class PortableAppFunktionsHandler : IPortableAppFunctionsHandler
 	{
+		/// <summary>
+		/// Lifecycle of the monitor. Stopped is final, because stopping disposes the monitor.
+		/// </summary>
+		private enum MonitorState
+		{
+			NotStarted,
+			Running,
+			Stopped
+		}
+
 		private readonly IClientLogger _clientLogger;
 		private readonly INetworkMonitor _networkMonitor;
 		private readonly IPortableDbContextFactory _portableDbContextFactory;
 		/// <summary>
-		/// Created once per instance; after StopNetworkMonitorAsync cancels it, the same cancelled
-		/// token would be passed to any later Start.
+		/// Created once per instance and cancelled by StopNetworkMonitorAsync, after which the
+		/// monitor is not started again.
 		/// </summary>
 		private readonly CancellationTokenSource _cts;
 
 		/// <summary>
-		/// Holds the last value re-raised to subscribers. It starts at the enum default, so a first
-		/// report equal to that default raises no event.
+		/// Volatile, because start and stop write it while queued reports read it on the UI thread.
 		/// </summary>
-		private NetworkConnectivity _networkConnectivity;
+		private volatile MonitorState _monitorState;
+
+		/// <summary>
+		/// Holds the last value re-raised to subscribers. It is null until the first report, so
+		/// that report raises an event whatever its value is.
+		/// </summary>
+		private NetworkConnectivity? _networkConnectivity;
 
 		public event Action<NetworkConnectivity>? InternetConnectivityChanged;
 
@@ -46,16 +62,31 @@
 
 		private void OnNetworkConnectivityChanged(NetworkConnectivity networkConnectivity)
 		{
-			// Invoke runs synchronously on the UI thread, so the compare-and-store happens there
-			// and subscribers can touch WPF objects.
-			Application.Current.Dispatcher.Invoke(() =>
+			// Queued, so the monitor never waits for the UI thread. Late in shutdown there may be
+			// no application any more, then the report is dropped.
+			_ = Application.Current?.Dispatcher.InvokeAsync(() => PublishConnectivityAsync(networkConnectivity));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, so the compare-and-store happens there and subscribers can touch
+		/// WPF objects. Reports still queued when the monitor is stopped are dropped.
+		/// </summary>
+		private async Task PublishConnectivityAsync(NetworkConnectivity networkConnectivity)
+		{
+			if (_monitorState != MonitorState.Running || _networkConnectivity == networkConnectivity)
 			{
-				if (_networkConnectivity != networkConnectivity)
-				{
-					_networkConnectivity = networkConnectivity;
-					InternetConnectivityChanged?.Invoke(networkConnectivity);
-				}
-			});
+				return;
+			}
+
+			_networkConnectivity = networkConnectivity;
+			try
+			{
+				InternetConnectivityChanged?.Invoke(networkConnectivity);
+			}
+			catch (Exception ex)
+			{
+				await _clientLogger.LogError("Failed publish network connectivity, exception: '" + ex.Message + "'");
+			}
 		}
 
 		public bool DbFileExists()
@@ -101,24 +132,48 @@
 
 		public async Task StartNetworkMonitorAsync()
 		{
+			if (_monitorState != MonitorState.NotStarted)
+			{
+				_clientLogger.LogInformation("Start of networkmonitor ignored, state: '{state}'", _monitorState.ToString());
+				return;
+			}
+
 			try
 			{
 				_networkMonitor.NetworkConnectivityChanged += OnNetworkConnectivityChanged;
+				_monitorState = MonitorState.Running;
 				_networkMonitor.Start(_cts.Token);
 			}
 			catch (Exception ex)
 			{
+				// Undo everything, so that a retry begins with a single subscription
+				_networkMonitor.NetworkConnectivityChanged -= OnNetworkConnectivityChanged;
+				_monitorState = MonitorState.NotStarted;
 				await _clientLogger.LogError("Failed start networkmonitor, exception: '" + ex.Message + "'");
 			}
 		}
 
 		public async Task StopNetworkMonitorAsync()
 		{
+			if (_monitorState == MonitorState.Stopped)
+			{
+				return;
+			}
+
+			// Set first, so that reports already queued on the dispatcher are dropped
+			_monitorState = MonitorState.Stopped;
 			try
 			{
 				_networkMonitor.NetworkConnectivityChanged -= OnNetworkConnectivityChanged;
-				_cts.Cancel();
-				_networkMonitor.Dispose();
+				try
+				{
+					_cts.Cancel();
+				}
+				finally
+				{
+					// Cancel can throw from a registered callback, the monitor is released anyway
+					_networkMonitor.Dispose();
+				}
 			}
 			catch (Exception ex)
 			{
